The tool details grid only lets people copy one cell or one header at a time through its Copy menu, so copying a full row or the whole table means copying cell by cell. The Copy item also works from stale state. Before any right-click it targets the first cell, which is the hidden marker column. After the table is cleared for a new tool, it still points at the old indices. Right-clicking empty grid space reuses the previous target, and empty cells fail instead of copying as empty text.

Users should be able to copy a whole row or the whole table as tab-separated text that pastes cleanly into a spreadsheet, without the hidden marker column. Copy items with nothing to copy should be disabled.

Today the context menu holds a single Copy item whose Click handler, SetValueToClipBoard, reads the two fields _clickedRow and _clickedColumn. Only ToolDetailsDataGridCellMouseDown writes them, and only for a right button. The handler accepts any pair where both indices are at least -1. A row of -1 is treated as a header; anything else is indexed straight into Rows and Cells. Every failure falls into a catch that logs and copies nothing. That includes a null header value, a null cell value, the corner cell and an index that no longer exists.

This leaves several concrete problems. Both fields start at 0, as the comment on them says, so Copy before any right-click targets row 0, column 0. The class comment says the marker column is meant to stay first, so that target is the hidden marker cell, which the user cannot see. Its value is most likely null, which ends in a logged NullReferenceException.

CleanUp runs on every tool selection and every clear event. It empties the rows and drops all columns but the marker, yet it never touches the clicked indices. The view is registered with a container-controlled lifetime, so it is one long-lived instance and those indices outlive every table they referred to. Take a right-click on row 2, column 1, then select another tool, then open the menu on the header area where the click hits nothing. Copy then indexes Rows[2] of a table that may have no rows and throws ArgumentOutOfRangeException into the log. A right-click on the empty space below the last row raises no CellMouseDown at all, so the menu opens and Copy acts on whatever was clicked before.

The larger gap is the feature itself. The table is the tool's details, and the natural thing to do with it is hand it to someone or paste it into a sheet. Copying cell by cell is the only way to do that now. I want two more menu entries beside Copy. One copies the clicked row as one tab-separated line. The other copies the whole table as a header line followed by one line per row. Tabs between fields and line breaks between rows are what spreadsheets and most editors split on when pasting. The marker column must never appear in either. I filter on DataGridViewColumn.Visible rather than on the "HiddenColumn" name. The column-change handler and AddHiddenColumn already keep the marker invisible, and that filter also respects any other column someone hides later.

For the stale target I introduce a sentinel, NoClickedIndex with the value -2, which is below every index the grid can report. Both fields start at it. A new ResetClickedCell puts them back to it, and CleanUp calls it after clearing the table. A MouseDown handler on the grid calls it when a right-click's HitTest type is None. That covers the empty area without depending on the order in which the grid raises MouseDown and CellMouseDown. The hit test answers the question directly, whichever handler runs first. A right-click on a cell or header still goes through the existing CellMouseDown handler unchanged.

I could have kept checking validity only inside the Click handlers and relied on the catch, as the current code does. That gives the user an enabled item that silently does nothing. Instead the menu strip's Opening event runs UpdateCopyMenuItems. Copy is enabled for a header or a cell in range, Copy Row only for a cell in range, and Copy All whenever there is at least one visible column. The range checks sit in small predicates, IsHeaderClicked, IsCellClicked and IsClickedColumnValid. They compare against the grid's current Rows.Count and Columns.Count, not the table's. Those grid counts are what the indices from CellMouseDown refer to. The Click handlers call the same predicates again, because a ToolSelectedEvent on the UI thread can clear the table while the menu is still open. The top-left corner, a row of -1 with a column of -1, now fails IsClickedColumnValid and leaves Copy disabled. Today it throws and logs. A row-header cell with a column of -1 behaves the same way.

Empty values get an explicit rule instead of an exception. FormatCellValue goes through Convert.ToString, which returns an empty string for null and for DBNull. An empty cell therefore copies as empty text, and an empty field in a row or table keeps its tab so the columns stay aligned. The header copy goes through the same helper, so a header whose cell value is null copies as empty text rather than being logged. For non-null headers and values the copied text is the same ToString result as before.

For row and table text, a tab or line break inside a value would split one field into two columns or two rows when pasted. ToTableField replaces tab, carriage return and line feed with a space. The single-cell Copy deliberately skips this. Copying one cell should give exactly what is in the cell, so that path only uses FormatCellValue. Columns are written in their collection index order. Rows from the grid's Rows collection skip IsNewRow, so an add-row placeholder, if the designer ever enables one, does not turn into an empty trailing line.

Clipboard writing is now done in three places. I route it through CopyTextToClipBoard, which keeps the existing try/catch and logger call. Clipboard.SetData can still fail when another process holds the clipboard, and logging that is what the file already does. The comment above the old try block said index pairs that name no cell and null values throw there. That stops being true, so it goes, and a comment on why the indices are checked again takes its place.

Other places need to follow. The new menu items and the Opening handler need fields, and so does the menu strip, so they can be detached. The finalizer already detaches the grid's CellMouseDown and the Copy click. I extend it the same way to the new MouseDown handler, the two new clicks and Opening, keeping the file's existing pattern rather than restructuring disposal here. StringBuilder needs System.Text. CancelEventArgs comes from System.ComponentModel, which is already imported. The new labels are literal strings like the existing "Copy". The header comment of the file describes the menu, so it gets updated, and so does the comment on the clicked-index fields that promises a start at 0.

Here are two examples. Take a table with a hidden marker column and two visible columns, "Name" and "Value", and two rows, ("Length", "120") and ("Radius", null). Right-click the "Value" cell of the second row and choose Copy. Today that throws on the null Value and only logs, leaving the clipboard unchanged. With the new lines the clipboard holds an empty string. Copy Row gives "Radius", a tab, and nothing after it. Copy All gives "Name\tValue", a line break, "Length\t120", a line break, and "Radius\t", with no marker field anywhere.

Second, open the menu right after the view is created, before any right-click. Today Copy targets row 0, column 0, the hidden marker cell. With the new lines both indices are -2, so Copy and Copy Row are disabled, and Copy All is enabled only if there is a visible column. After a tool selection clears the table, the same holds, because CleanUp resets the indices.

A test should pin down several things. Copy All output contains no marker column and uses tabs and newlines exactly as described. Null cells produce empty fields. A value containing a tab or newline is flattened to spaces in Copy Row and Copy All but left as it is in Copy. The enable states follow the last right-click: header, cell, corner, empty area, and after CleanUp. Copy after CleanUp never touches Rows with an old index.

@@ -1,7 +1,9 @@
 /*
  * WinForms user control that shows the tool-details table in a read-only grid and overlays a
- * loading indicator bound to the view model. A Copy context-menu item copies the right-clicked
- * cell or header. Tool selection and clear events reset the table to a single hidden marker
+ * loading indicator bound to the view model. The context menu copies the right-clicked cell or
+ * header, the right-clicked row, or the whole table as tab-separated text without hidden columns,
+ * and only enables the items that have something to copy. Tool selection and clear events reset
+ * the table and the right-click target. They reset the table to a single hidden marker
  * column, the view model later fills it, and each change to the table's columns rebinds the grid.
  * The marker column is meant to stay first so the helper's positional rows line up, and it is kept
  * hidden in the grid.
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     using Prism.Events;
@@ -23,14 +26,23 @@
 
     public partial class ToolDetailsView : UserControl, IWinFormDataContext
     {
+        /// <summary>
+        /// Marks that no cell or header is targeted by the Copy items.
+        /// </summary>
+        private const int NoClickedIndex = -2;
+
         private readonly ToolDetailsViewModel _toolDetailsViewModel;
+        private ContextMenuStrip _copyMenuStrip;
         private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _copyRowMenuItem;
+        private ToolStripMenuItem _copyAllMenuItem;
         /// <summary>
         /// Indices from the last right-click, where a row of -1 means a column header. Both start
-        /// at 0, so Copy before any right-click targets the first cell.
-        /// </summary>
-        private int _clickedRow;
-        private int _clickedColumn;
+        /// as NoClickedIndex and return to it when the table is cleared or a right-click hits no
+        /// cell or header, so Copy and Copy Row then have nothing to target.
+        /// </summary>
+        private int _clickedRow = NoClickedIndex;
+        private int _clickedColumn = NoClickedIndex;
 
         public ToolDetailsView(ToolDetailsViewModel toolDetailsViewModel, IEventAggregator eventAggregator)
         {
@@ -51,11 +63,17 @@
 
         private void ConfigureContextStripMenu()
         {
-            var menuStrip = new ContextMenuStrip();
+            _copyMenuStrip = new ContextMenuStrip();
             _copyMenuItem = new ToolStripMenuItem("Copy", IXVANOR.Cam.GenericCamUI.Context.Properties.Resources.CopyToClipboard);
             _copyMenuItem.Click += this.SetValueToClipBoard;
-            menuStrip.Items.AddRange(new ToolStripItem[] { _copyMenuItem });
-            ToolDetailsDataGrid.ContextMenuStrip = menuStrip;
+            _copyRowMenuItem = new ToolStripMenuItem("Copy Row");
+            _copyRowMenuItem.Click += this.SetRowToClipBoard;
+            _copyAllMenuItem = new ToolStripMenuItem("Copy All");
+            _copyAllMenuItem.Click += this.SetTableToClipBoard;
+            _copyMenuStrip.Items.AddRange(new ToolStripItem[] { _copyMenuItem, _copyRowMenuItem, _copyAllMenuItem });
+            // The items are enabled each time the menu opens, from the last right-click.
+            _copyMenuStrip.Opening += this.UpdateCopyMenuItems;
+            ToolDetailsDataGrid.ContextMenuStrip = _copyMenuStrip;
         }
 
         /// <summary>
@@ -77,6 +95,8 @@
             // then has at least one column.
             AddHiddenColumn();
             ClearToolDetailsAndFixSort();
+            // The old indices refer to rows and columns that are gone now.
+            ResetClickedCell();
         }
 
         private void ClearToolDetailsAndFixSort()
@@ -159,6 +179,7 @@
         private void SubscribeEvents()
         {
             this.ToolDetailsDataGrid.CellMouseDown += this.ToolDetailsDataGridCellMouseDown;
+            this.ToolDetailsDataGrid.MouseDown += this.ToolDetailsDataGridMouseDown;
         }
 
         private void ToolDetailsDataGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -171,34 +192,194 @@
             }
         }
 
+        private void ToolDetailsDataGridMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right
+                && this.ToolDetailsDataGrid.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None)
+            {
+                // A right-click on the empty area raises no CellMouseDown, so the target from an
+                // earlier click is dropped here instead of being copied.
+                this.ResetClickedCell();
+            }
+        }
+
         /// <summary>
         /// Store the value which was clicked in clipboard.
         /// </summary>
         private void SetValueToClipBoard(object sender, EventArgs args)
         {
-            // If a column header or cell was right-clicked
-            if (this._clickedRow >= -1 && this._clickedColumn >= -1)
-            {
-                // Index pairs that name no cell, such as the top-left corner or a row-header cell,
-                // and cells with a null value throw here and are only logged.
-                try
-                {
-                    // Header right-clicked
-                    if (this._clickedRow == -1)
-                    {
-                        Clipboard.SetData(DataFormats.Text, this.ToolDetailsDataGrid.Columns[this._clickedColumn].HeaderCell.Value.ToString());
-                    }
-
-                    // Cell(Row) right-clicked
-                    else
-                    {
-                        Clipboard.SetData(DataFormats.Text, this.ToolDetailsDataGrid.Rows[this._clickedRow].Cells[this._clickedColumn].Value.ToString());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    External.Logger.Logger.Error(ex);
-                }
+            // The item is disabled without a target, but the indices are checked again because the
+            // table can be cleared while the menu is open.
+            if (this.IsHeaderClicked())
+            {
+                CopyTextToClipBoard(FormatCellValue(this.ToolDetailsDataGrid.Columns[this._clickedColumn].HeaderCell.Value));
+            }
+            else if (this.IsCellClicked())
+            {
+                CopyTextToClipBoard(FormatCellValue(this.ToolDetailsDataGrid.Rows[this._clickedRow].Cells[this._clickedColumn].Value));
+            }
+        }
+
+        /// <summary>
+        /// Store the visible cells of the clicked row in clipboard as one tab-separated line.
+        /// </summary>
+        private void SetRowToClipBoard(object sender, EventArgs args)
+        {
+            if (this.IsCellClicked())
+            {
+                CopyTextToClipBoard(this.BuildRowLine(this.ToolDetailsDataGrid.Rows[this._clickedRow]));
+            }
+        }
+
+        /// <summary>
+        /// Store the whole table in clipboard: a header line followed by one line per row, with the
+        /// visible columns separated by tabs so the text pastes into a spreadsheet as a table.
+        /// </summary>
+        private void SetTableToClipBoard(object sender, EventArgs args)
+        {
+            if (!this.HasVisibleColumns())
+            {
+                return;
+            }
+
+            var table = new StringBuilder();
+            table.Append(this.BuildHeaderLine());
+
+            foreach (DataGridViewRow row in this.ToolDetailsDataGrid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                table.Append(Environment.NewLine);
+                table.Append(this.BuildRowLine(row));
+            }
+
+            CopyTextToClipBoard(table.ToString());
+        }
+
+        /// <summary>
+        /// Enables only the Copy items that have something to copy for the last right-click.
+        /// </summary>
+        private void UpdateCopyMenuItems(object sender, CancelEventArgs e)
+        {
+            this._copyMenuItem.Enabled = this.IsHeaderClicked() || this.IsCellClicked();
+            this._copyRowMenuItem.Enabled = this.IsCellClicked();
+            this._copyAllMenuItem.Enabled = this.HasVisibleColumns();
+        }
+
+        private void ResetClickedCell()
+        {
+            this._clickedRow = NoClickedIndex;
+            this._clickedColumn = NoClickedIndex;
+        }
+
+        private bool IsClickedColumnValid()
+        {
+            return this._clickedColumn >= 0 && this._clickedColumn < this.ToolDetailsDataGrid.Columns.Count;
+        }
+
+        private bool IsHeaderClicked()
+        {
+            return this._clickedRow == -1 && this.IsClickedColumnValid();
+        }
+
+        private bool IsCellClicked()
+        {
+            return this._clickedRow >= 0
+                && this._clickedRow < this.ToolDetailsDataGrid.Rows.Count
+                && this.IsClickedColumnValid();
+        }
+
+        private bool HasVisibleColumns()
+        {
+            foreach (DataGridViewColumn column in this.ToolDetailsDataGrid.Columns)
+            {
+                if (column.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string BuildHeaderLine()
+        {
+            var line = new StringBuilder();
+            bool isFirstField = true;
+
+            foreach (DataGridViewColumn column in this.ToolDetailsDataGrid.Columns)
+            {
+                // Hidden columns, such as the marker column, are left out of the copied text.
+                if (!column.Visible)
+                {
+                    continue;
+                }
+
+                if (!isFirstField)
+                {
+                    line.Append('\t');
+                }
+
+                line.Append(ToTableField(FormatCellValue(column.HeaderCell.Value)));
+                isFirstField = false;
+            }
+
+            return line.ToString();
+        }
+
+        private string BuildRowLine(DataGridViewRow row)
+        {
+            var line = new StringBuilder();
+            bool isFirstField = true;
+
+            foreach (DataGridViewColumn column in this.ToolDetailsDataGrid.Columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+
+                if (!isFirstField)
+                {
+                    line.Append('\t');
+                }
+
+                line.Append(ToTableField(FormatCellValue(row.Cells[column.Index].Value)));
+                isFirstField = false;
+            }
+
+            return line.ToString();
+        }
+
+        private static string FormatCellValue(object value)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so empty cells copy as
+            // empty text instead of throwing.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split it into extra columns or rows when the
+        /// copied table is pasted, so they become spaces.
+        /// </summary>
+        private static string ToTableField(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static void CopyTextToClipBoard(string text)
+        {
+            // The clipboard can be held by another process, which throws here and is only logged.
+            try
+            {
+                Clipboard.SetData(DataFormats.Text, text);
+            }
+            catch (Exception ex)
+            {
+                External.Logger.Logger.Error(ex);
             }
         }
 
@@ -209,7 +390,11 @@
         ~ToolDetailsView()
         {
             this.ToolDetailsDataGrid.CellMouseDown -= this.ToolDetailsDataGridCellMouseDown;
+            this.ToolDetailsDataGrid.MouseDown -= this.ToolDetailsDataGridMouseDown;
             _copyMenuItem.Click -= this.SetValueToClipBoard;
+            _copyRowMenuItem.Click -= this.SetRowToClipBoard;
+            _copyAllMenuItem.Click -= this.SetTableToClipBoard;
+            _copyMenuStrip.Opening -= this.UpdateCopyMenuItems;
         }
     }
 }
